Every alert event kind carries a readable label in a Description attribute, and the file's header says code can read it by reflection. The file gives no way to do that, though. Each screen that shows an alert has to write its own reflection, and an unnamed value such as a zero-initialized one can make that code fail. Callers also have no shared way to tell encoder connect and disconnect apart from the triggered kinds. They have to hard-code the numeric ranges. The enum should offer both the label lookup and that grouping directly, and neither should ever throw.

Right now the enum only declares names, numbers and Description labels. The header comment promises that the labels can be read by reflection, but nothing in this file does the reading. Other parts of the program use the members directly, for example looking up settings by TriggeredEventType_GPS and switching on TriggeredEventType_Security. Anything that wants the human text probably repeats the same reflection each time. That is exactly where the edge cases described in the comments get mishandled.

Those edge cases are spelled out in the enum itself. No member has the value 0, so a default alertEventType has no name. Casting any integer outside -3..-1 or 1..17 also gives an unnamed value. For such a value, ToString returns the digits. Looking up a field by those digits finds nothing. A naive lookup that dereferences the field or the attribute then throws a NullReferenceException while the UI is rendering an alert.

I want a small extension class next to the enum, in the same namespace. It has three members. GetDescription returns the Description text. IsTriggered says whether the value is one of the numbered triggered kinds. IsEncoderConnection says whether it is encoderConnect or encoderDisconnect. Extension methods keep call sites reading naturally, as in value.GetDescription(). They also leave the enum and its values untouched, so the switch and the settings lookup keep compiling and behaving as they do. A static lookup table built by hand was the other option. It would duplicate every label the attributes already hold, and it would drift whenever a kind is added.

For the label, I look up the field with typeof(alertEventType).GetField(value.ToString()). If the field is null, I return value.ToString(). If the field exists, I read its attribute with Attribute.GetCustomAttribute and cast it with as DescriptionAttribute. If that attribute is missing, I fall back to the member name. Attribute lives in System, so the only new import is using System. I avoid the generic GetCustomAttribute extension, because it would pull in System.Reflection for no gain. With var, FieldInfo never has to be named.

The grouping follows the numbering the comments describe. IsTriggered is true when the value lies from TriggeredEventType_IO to TriggeredEventType_Recording inclusive. I compare against the members rather than the literals 1 and 17. I deliberately leave TriggeredEventType_Unknown out, because the header says triggered kinds run from 1 to 17 and -1 means the kind is not known. IsEncoderConnection is an equality test on the two negative members. Unknown and unnamed values fall in neither group, and both methods return false for them.

Some comments need mending. The header should say that these helpers exist, so callers stop writing their own reflection. The encoder summary should name the predicate that covers exactly -3 and -2. The unknown-value summary should state what GetDescription and IsTriggered do for 0 and for -1. The Recording summary already says a new kind would take 18. It now also has to warn that the upper bound of IsTriggered must move to the new last member, or the new kind would silently count as not triggered.

Here are some concrete values under the new code. TriggeredEventType_GPS.GetDescription() gives "Triggered Event Type GPS", and IsTriggered gives true. The expression (alertEventType)0 has no field today and would make naive reflection throw. Under the new code its description is "0", and both predicates are false. The value (alertEventType)18 gives "18" and false, false. encoderDisconnect gives "Encoder disconnect", with IsEncoderConnection true and IsTriggered false. TriggeredEventType_Unknown gives "Triggered Event Type Unknown" and false for both.

A test should iterate Enum.GetValues and check that every named member returns its attribute text, not its name. That would catch a future member added without a Description. The test should also check that 0, 18 and -4 return their digits without throwing. It should check that IsTriggered is true for exactly the seventeen members from 1 to 17, and that IsEncoderConnection is true for exactly the two negative members below -1. Nothing else changes: names, values and labels stay as they are, so stored settings that hold these numbers are unaffected.

@@ -2,8 +2,10 @@
  * Lists the kinds of alert event, each paired with a readable label through DescriptionAttribute,
  * which code can read by reflection to show it. Encoder connect and disconnect take negative codes
  * below the unknown value of -1, and triggered event kinds run from 1 to 17. No member has the
- * value 0.
+ * value 0. The extension methods below read that label and tell the two groups apart, so
+ * callers need no reflection of their own.
  */
+using System;
 using System.ComponentModel;
 
 namespace V264Player.Alerts
@@ -12,14 +14,15 @@
     {
         /// <summary>
         /// Encoder connection changes use -3 and -2, which keeps them apart from the positive
-        /// triggered-event codes.
+        /// triggered-event codes. IsEncoderConnection is true for exactly these two.
         /// </summary>
         [Description("Encoder connect")] encoderConnect = -3,
         [Description("Encoder disconnect")] encoderDisconnect = -2,
         
         /// <summary>
         /// No member is 0, so a default or zero-initialized alertEventType matches no name here,
-        /// not even this unknown value.
+        /// not even this unknown value. GetDescription gives such a value its number as text,
+        /// and IsTriggered is false both for it and for this unknown value.
         /// </summary>
         [Description("Triggered Event Type Unknown")]
         TriggeredEventType_Unknown = -1,
@@ -78,9 +81,49 @@
 
         /// <summary>
         /// This is the highest code, so a new kind added after it would take 18 to keep the
-        /// numbering unbroken.
+        /// numbering unbroken. IsTriggered checks up to this member, so its upper bound must
+        /// move to the new last kind as well.
         /// </summary>
         [Description("Triggered Event Type Recording")]
         TriggeredEventType_Recording = 17,
     }
+
+    /// <summary>
+    /// Helpers for reading the label and the group of an alertEventType.
+    /// </summary>
+    public static class alertEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of a named member. A value with no name, such as 0,
+        /// gives its number as text instead of failing.
+        /// </summary>
+        public static string GetDescription(this alertEventType value)
+        {
+            string name = value.ToString();
+            var field = typeof(alertEventType).GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// True for the known triggered kinds, TriggeredEventType_IO through TriggeredEventType_Recording.
+        /// </summary>
+        public static bool IsTriggered(this alertEventType value)
+        {
+            return value >= alertEventType.TriggeredEventType_IO
+                && value <= alertEventType.TriggeredEventType_Recording;
+        }
+
+        /// <summary>
+        /// True for encoderConnect and encoderDisconnect.
+        /// </summary>
+        public static bool IsEncoderConnection(this alertEventType value)
+        {
+            return value == alertEventType.encoderConnect
+                || value == alertEventType.encoderDisconnect;
+        }
+    }
 }
